Leaving a screen does not put away the pop-ups opened from it. Closing the options leaves the language list, the nation list and the cloud save and load confirmations as they were. Closing the ranking leaves the level list and a level's details open, closing the level list leaves the details open, and going back from the stage grid leaves the stage-unlock ad offer up. The language and nation lists also offer no button to back out without choosing an entry. Leaving a screen should hide these pop-ups, and both lists need a Close button, so that players never meet a stale pop-up.

The problem is about who hides a pop-up. Each one here is a game object with its own active flag, switched on by one button and off by another. The buttons that leave a whole screen only deal with that screen: they call its End method and, in some cases, a manager. None of the listeners wired on them names the pop-ups that the same screen can open, so a pop-up that is open at that moment probably stays active.

The options show it most plainly. The Language button calls SetActive(true) on the language object, and the Nation button does the same on nations. The options' Close button runs System.OptionEnd, then PauseController(false) on the sound manager, then ClickExitButton. Unless one of those methods reaches for the lists, which I should check but see no sign of in the wiring, both flags survive the close.

The ranking has the same fault one level deeper. The Level object is created inside the level list, and each numbered button switches it on. The list's Close calls SetActive(false) on the list alone. Hiding a parent in Unity makes its children invisible but does not touch their own flags, so Level is still marked active and comes straight back the next time the list is shown.

Take a concrete run. I open the list with Levels and click the button named 3, which passes index 2 to BrainPointInfo and then shows level. I click the list's Close and then Levels again. Under the present lines, levels goes true, false, true while level stays true throughout, so the details of level 3 cover the list I asked for. Under the new lines the list's Close sets both to false, and the second click on Levels shows the list alone.

The same run ending on the ranking's own Close is worse. Today that button calls BrainPointRankPaenlEnd and BrainPointPanelSetActive(false), and neither listener mentions the list or the details. Both flags therefore probably remain true, and the ranking reopens with two pop-ups over it. With the change, the button goes on to set levels and level to false after those two calls, so the ranking comes back clean.

The stage grid has one such pop-up, the stage-unlock ad offer. It is a separate top-level object, so hiding the grid cannot even hide it visually. Its own Close hides it, but the grid's Back only calls StageButtonPanelEnd. I make Back hide the offer as well, with the same SetActive(false) that the offer's Close already uses, so leaving the grid amounts to declining the offer.

There is a second half to the same complaint. The only buttons wired in the nation list are the nations themselves, each of which calls NationSelect before hiding the list. Someone who opens it out of curiosity has to pick a nation to get out. The language list is alike: every button wired in that loop passes a language name to LanguageButton. Hiding the lists when the options close would help a little, but having to leave the options to dismiss a list is clumsy, so each gets a Close of its own.

For the mechanism I want one small helper that takes the leaving button and the pop-ups, and appends a SetActive(false) listener for each. A second helper makes a pop-up's Close button and can pass on further pop-ups nested in it. Both rest on Wire and AddPersistentListener, called the way this code already calls them. Writing the listeners out by hand at every site would work too, but the list of pop-ups belonging to a screen would be harder to read and easier to forget.

An alternative is to hide the pop-ups inside the managers' End methods. That would also cover a screen ended without its button, for instance from a device back key, if such a path exists. But it spreads knowledge of the pop-ups over several classes, whereas the wiring here already decides what each click does. Resetting on opening is another option, yet it leaves the ad offer and any other top-level pop-up on screen in the meantime, so hiding on the way out is the better moment.

Order matters a little. The hide calls come after the listeners that are already there, so OptionEnd, PauseController and ClickExitButton run in the same sequence and with the same state as today. The same goes for the two ranking calls and for StageButtonPanelEnd. If one of them deactivates the screen first, the later listeners should still run, because the options' Close already relies on that for its second and third listeners.

The cloud confirmations belong in the options' list as well, since System.cloudSavePanel and System.cloudLoadPanel are questions asked on behalf of the options. Leaving the options while one is up should count as not confirming. I hide only those two panels and leave any result message alone. What I still have to check is that a save or load already under way does not depend on its confirmation staying active.

The credit panel is the one I deliberately leave out. It is handed to the exit component as Credit_Anim, so the exit animation probably deals with it already. As I understand it, the panel is shown and hidden by scaling rather than by its active flag, and a SetActive(false) could then leave it unable to appear again. A comment next to the options' Close should say so, because otherwise its absence from the list looks like an oversight.

Hiding something that is already hidden is harmless, so the common case, where no pop-up is open, gives the same result as before. Picking a nation still selects it and hides the list. One visible addition remains: the game's show command prints the scene from the canvas or from a given path, so the two new Close buttons can turn up in that output. Any check that compares the full text of that tree would need to allow for them.

A test should pin down the flags rather than the wiring. It opens Language and then closes the options, expecting the language object to be inactive, and repeats that for the nation list and both cloud confirmations. It opens level 3 and closes the list, then does the same with the ranking's Close, expecting both pop-ups to be inactive each time. It shows the ad offer and clicks the grid's Back. Finally, it closes the nation list with its new button and checks that the chosen nation has not changed.

@@ -102,6 +102,29 @@
         // BrainPointPanelSetActive(true). The ranking's Close button in Ranking mirrors this with
         // the End call and false.
         rank.onClick.AddPersistentListener(System.GetComponent<BrainPointRankManager>(), "BrainPointPanelSetActive", true);
+    }
+
+    /// <summary>
+    /// Makes a button that leaves a screen also hide the pop-ups that can be opened from that
+    /// screen. Each pop-up has its own active flag, which hiding the screen does not clear, so
+    /// without this a pop-up left open stays up or comes back with the screen.
+    /// </summary>
+    void HideWith(Button leave, params GameObject[] popups)
+    {
+        // The calls are added after the listeners the button already has, so the screen's own End
+        // call still runs first. Hiding a pop-up that is not open does nothing.
+        foreach (var popup in popups)
+            leave.onClick.AddPersistentListener(popup, "SetActive", false);
+    }
+
+    /// <summary>
+    /// Adds a Close button that hides the pop-up it sits on, and then any further pop-ups that
+    /// can be opened from that one.
+    /// </summary>
+    void CloseButton(GameObject popup, params GameObject[] opened)
+    {
+        var close = Wire("Close", popup, "SetActive", false, popup);
+        HideWith(close, opened);
     }
 
     /// <summary>A piece of title or chapter art: an image (or a text) the transitions fade.</summary>
@@ -234,8 +257,9 @@
         System.stageSetting = setting;
         foreach (var info in System.chapterInfo) info.stageButtons = setting;
         setting.chapterText = Label("ChapterText", panel);
-        // The stage-unlock ad pop-up is a separate top-level object. Each StageSelect gets it as
-        // adsPanel, and its Close button calls SetActive(false) on it.
+        // The stage-unlock ad pop-up is a separate top-level object, so hiding the grid does not
+        // hide it. Each StageSelect gets it as adsPanel. Its Close button calls SetActive(false)
+        // on it, and so does the grid's Back button below.
         var ads = Off(Obj("StageUnLock"));
         System.stageUnLockPanel = ads;
         Wire("Close", ads, "SetActive", false, ads);
@@ -271,7 +295,9 @@
         allClear.reward = 200;
         allClear.stageSetting = setting;
         Wire(reward, allClear, "RewardButton");
-        Wire("Back", System, "StageButtonPanelEnd", null, panel);
+        // Back ends the grid and then hides the ad pop-up, which counts as declining the offer.
+        var back = Wire("Back", System, "StageButtonPanelEnd", null, panel);
+        HideWith(back, ads);
     }
 
     /// <summary>
@@ -408,6 +434,8 @@
         languageMgr.languagePanel = language;
         // One button per entry in Languages, each passing its own name to LanguageButton.
         foreach (var l in Languages) Wire(l, languageMgr, "LanguageButton", l, language);
+        // Close leaves the list without calling LanguageButton, so the language stays as it is.
+        CloseButton(language);
         Wire("Language", language, "SetActive", true, panel);
         var nationMgr = sys.GetComponent<NationManager>();
         nationMgr.nationObjects = new[] { Add<Image>("Nation", panel) };
@@ -418,6 +446,8 @@
             var b = Wire(code, nationMgr, "NationSelect", code, nations);
             b.onClick.AddPersistentListener(nations, "SetActive", false);
         }
+        // Close leaves the list without calling NationSelect, so the nation stays as it is.
+        CloseButton(nations);
         Wire("Nation", nations, "SetActive", true, panel);
 
         var fb = sys.GetComponent<FaceBookManager>();
@@ -503,11 +533,15 @@
         exit.SettingBut = settingButton;
         exit.Credit_Anim = System.creditPanel;
         exit.BatchControl = new GameObject[0];
-        // Close runs three listeners in order: System.OptionEnd, then PauseController(false) on
-        // the sound manager, then the exit animation's ClickExitButton.
+        // Close first runs three listeners in order: System.OptionEnd, then PauseController(false)
+        // on the sound manager, then the exit animation's ClickExitButton.
         var close = Wire("Close", System, "OptionEnd", null, panel);
         close.onClick.AddPersistentListener(sound, "PauseController", false);
         close.onClick.AddPersistentListener(exit, "ClickExitButton");
+        // After those it hides the pop-ups opened from the options: the two lists and the two
+        // cloud confirmations. The credit panel is left out on purpose. It is shown and hidden by
+        // its scale, so switching it off here would keep it from appearing again.
+        HideWith(close, language, nations, System.cloudSavePanel, System.cloudLoadPanel);
     }
 
     /// <summary>The brain-point ranking: the top list, my rank, the Facebook friends, the level pop-ups.</summary>
@@ -569,16 +603,21 @@
         // The Levels button fills the list through SetBrainPointRankInfoSetting and then shows it.
         Wire("Levels", brain, "SetBrainPointRankInfoSetting", null, panel).onClick.AddPersistentListener(levels, "SetActive", true);
         brain.brainRankInfoIcons = Obj("Icons", levels);
+        // The level pop-up sits inside the list but keeps its own active flag. Hiding only the
+        // list would bring the last level back with it, so the list's Close hides both.
         var level = Off(Obj("Level", levels));
         System.brainPointInfo2 = level;
         for (int i = 0; i < brain.brainPointMaxLevel; i++)
             Wire((i + 1).ToString(), brain, "BrainPointInfo", i, brain.brainRankInfoIcons).onClick.AddPersistentListener(level, "SetActive", true);
         brain.brainPointInfoTexts = new[] { Label("Name", level), Label("Range", level), Label("Mine", level) };
         brain.brainPointInfoImage = Add<Image>("Icon", level);
-        Wire("Close", level, "SetActive", false, level);
-        Wire("Close", levels, "SetActive", false, levels);
+        CloseButton(level);
+        CloseButton(levels, level);
         // Close calls BrainPointRankPaenlEnd and then BrainPointPanelSetActive(false), mirroring
-        // the Rank button in MenuButtons.
-        Wire("Close", System, "BrainPointRankPaenlEnd", null, panel).onClick.AddPersistentListener(brain, "BrainPointPanelSetActive", false);
+        // the Rank button in MenuButtons. It then hides the level list and the level pop-up, so
+        // the ranking opens without them the next time.
+        var close = Wire("Close", System, "BrainPointRankPaenlEnd", null, panel);
+        close.onClick.AddPersistentListener(brain, "BrainPointPanelSetActive", false);
+        HideWith(close, levels, level);
     }
 }
